The hole always fills itself ten seconds after the event starts, over one second, even while the player is still throwing mud in. That cuts active players off early and leaves no way to tune the pace from the inspector. Each scene should be able to choose the wait and the speed of the closing fill, and whether the wait counts from the start, counts from the last mud added, or never runs out. When it counts from the last mud, the total wait still needs an adjustable upper limit. Existing scenes must behave as they do now.

The automatic ending rests on two fixed numbers. While the game plays and startEvent is set, Update adds Time.deltaTime to autoFinishTimer, and once that passes 10 it sets autoFinishStarted and calls AutoFinishEvent. That method tweens effect from wherever it stands to 1 in exactly 1 second. Neither number can be reached from the inspector, although sumEffect and sumTime, which set the pace of the player's own contribution, are both public fields.

The bigger gap is that the countdown ignores the player. AddMud raises effect, but nothing in it touches autoFinishTimer, so a player who is steadily working gets the same ten seconds as one who has walked away. As sumEffect defaults to 0.01, filling the hole from 0 by mud alone takes about a hundred calls, and ten seconds is rarely going to be enough for that. The fallback is then the usual ending instead of a safety net.

What a scene needs is a choice of what the countdown waits for. I see three useful answers: time since startEvent, which is the present rule; time since the last mud, which turns the fallback into an idle timeout; and no countdown at all, for a scene where the hole must really be filled by hand. A small enum, AutoFinishMode, says this more clearly than a pair of booleans, which would allow a meaningless fourth combination and leave a reader guessing which one wins.

Delay and duration become plain public fields beside the mode, with defaults of 10 and 1. AfterStart is the first enum value and also the field's initial value, so a scene saved before these fields exist should load with today's behaviour. I use Range on the numbers, as the effect slider's style already suggests, mainly so that nobody enters a negative wait or a zero-length tween in the inspector. Tooltips carry the explanation to where the values get set.

The idle mode brings a risk of its own. AddMud tweens from the current effect, so a call that lands inside the 0.2 seconds of the previous one starts from a value that is still partway up, and quick calls gain less than 0.01 each. A dense stream of falling objects could therefore restart the countdown again and again while effect creeps forward slowly. Under the fixed rule the ten seconds cover that case; under a pure idle rule nothing would. So AfterLastMud also gets an upper limit on the whole wait, autoFinishMaxDelay, 60 seconds by default, measured by a second timer that mud does not reset.

I considered making mud tweens accumulate towards a shared target, so that quick calls lose nothing. That would change how fast every existing scene fills, which is a different request and would break the promise that current scenes stay as they are. The limit solves the problem only where the new mode creates it.

Some numbers make the difference concrete. Suppose startEvent is set well after loading, effect is 0, and mud lands every two seconds. Today the timer passes 10 just after the fifth call, with effect at roughly 0.04 to 0.05, and the hole closes itself a second later. With AfterStart and the defaults the same thing happens at the same moment. With AfterLastMud the idle timer never gets much beyond 2, so the player carries on until the total passes 60, by which time effect is near 0.3.

Now let the player stop after the call at eight seconds. AfterStart still launches the closing tween just past ten seconds. AfterLastMud launches it just past eighteen, ten seconds after that last call. With Never, effect stays at about 0.04 until more mud arrives. If autoFinishDuration is 3, the closing fill takes three seconds in either counting mode instead of one.

The comparison stays strict, so a delay of 10 still means the first frame on which the timer exceeds 10. I put the counting into AdvanceAutoFinishCountdown, which moves both timers and says whether the wait is over, and Update asks it only until autoFinishStarted is set. The timers stop moving after launch, which is harmless because the flag already prevents a second launch. If the limit is set below the delay, in AfterLastMud the limit simply wins; in AfterStart it is not consulted at all.

LateStart sets autoFinishTimer back to 0 half a second after the object starts. The total timer has to be reset there too, or a scene with startEvent ticked from the beginning would measure its limit from a different moment than its idle wait. Mud that arrives before startEvent needs no special treatment: it only resets a timer that is not yet running. Other components set effect to 0 and startEvent to true directly and call AddMud without arguments, and all of that keeps its meaning.

AutoFinishEvent remains public and does not look at the mode, because a direct call is an explicit request to finish. It does take the new duration, which at the default gives the same one-second tween. Mud added while the closing tween is under way still starts its own tween on effect, as it does now; a longer duration widens that window, so it deserves a look in play with a slow closing fill, but I leave the rule as it stands. The opening comment and the one about the ten-second fallback both need rewording, since the time is no longer fixed.

A play mode test should pin the defaults first: with nothing configured, mud during the wait must not postpone the launch past ten seconds. Then, with short delays, it should check that AfterLastMud waits the full delay after the last AddMud, that continuous mud cannot hold the launch beyond the limit, and that Never leaves effect below 1 when no mud comes. A last case should confirm that the closing tween lasts as long as autoFinishDuration says.

@@ -2,8 +2,9 @@
  * Drives the hole-filling effect from one 0–1 value, effect, which sets the fill shader cutoff and
  * moves a text transform between two local heights. It runs in the editor too, so changing effect
  * there previews the result. Tweens, the auto-finish and the finish action happen only in play
- * mode. Each AddMud call tweens effect up by sumEffect. Ten seconds after startEvent is set, the
- * rest is tweened to 1, and reaching 1 triggers the PNJ move once.
+ * mode. Each AddMud call tweens effect up by sumEffect. Once startEvent is set, autoFinishMode
+ * decides when the rest is tweened to 1 without the player: after a fixed delay, after a delay
+ * without new mud, or never. Reaching 1 triggers the PNJ move once.
  */
 using UnityEngine;
 using EvraLio.Functions;
@@ -26,6 +27,33 @@
     public float sumEffect = 0.01f;
     public float sumTime = 0.2f;
 
+    /// <summary>
+    /// What the auto-finish countdown waits for before the rest of effect is tweened to 1.
+    /// </summary>
+    public enum AutoFinishMode
+    {
+        // Counts from the moment startEvent is set, whatever the player does.
+        AfterStart,
+        // Counts from the last AddMud call, or from startEvent while no mud has come.
+        AfterLastMud,
+        // No countdown.
+        Never
+    }
+
+    [Header("Auto finish")]
+    public AutoFinishMode autoFinishMode = AutoFinishMode.AfterStart;
+    [Tooltip("Seconds to wait before the hole fills itself.")]
+    [Range(0f, 120f)]
+    public float autoFinishDelay = 10f;
+    [Tooltip("AfterLastMud only: longest total wait in seconds, even if mud keeps coming.")]
+    [Range(0f, 600f)]
+    public float autoFinishMaxDelay = 60f;
+    [Tooltip("Seconds the closing fill takes.")]
+    [Range(0.1f, 10f)]
+    public float autoFinishDuration = 1f;
+    // Unlike autoFinishTimer, this one is not restarted by mud.
+    private float autoFinishTotalTimer = 0;
+
     void Start()
     {
         Invoke("LateStart", 0.5f);
@@ -37,6 +65,7 @@
     void LateStart()
     {
         autoFinishTimer = 0;
+        autoFinishTotalTimer = 0;
 
         if (colline)
         {
@@ -56,12 +85,10 @@
 
         if (Application.isPlaying && startEvent && !finished)
         {
-            autoFinishTimer += Time.deltaTime;
-
-            if (autoFinishTimer > 10 && !autoFinishStarted)
+            if (!autoFinishStarted && AdvanceAutoFinishCountdown())
             {
-                // The flag keeps the ten-second fallback tween from launching more than once; its
-                // callback also calls FinishEvent.
+                // The flag keeps the fallback tween from launching more than once; its callback
+                // also calls FinishEvent.
                 autoFinishStarted = true;
                 AutoFinishEvent(FinishEvent);
             }
@@ -84,10 +111,32 @@
             FinishEvent();
     }
 
+    /// <summary>
+    /// Adds the frame time to the countdown and returns true once the wait is over.
+    /// </summary>
+    bool AdvanceAutoFinishCountdown()
+    {
+        if (autoFinishMode == AutoFinishMode.Never)
+            return false;
+
+        autoFinishTimer += Time.deltaTime;
+        autoFinishTotalTimer += Time.deltaTime;
+
+        if (autoFinishTimer > autoFinishDelay)
+            return true;
+
+        // Mud that keeps coming restarts autoFinishTimer each time, so the total wait is capped.
+        return autoFinishMode == AutoFinishMode.AfterLastMud && autoFinishTotalTimer > autoFinishMaxDelay;
+    }
+
     public void AddMud()
     {
         if (!Application.isPlaying)
             return;
+
+        // The player is still active, so the idle countdown starts over.
+        if (autoFinishMode == AutoFinishMode.AfterLastMud)
+            autoFinishTimer = 0;
 
         // Tweens from the current effect; with sumEffect 0.01, a call at 0.4 moves it to 0.41 over
         // sumTime seconds.
@@ -102,7 +151,7 @@
         if (!Application.isPlaying)
             return;
 
-        CCTween.Launch(LeanTween.value(gameObject, effect, 1, 1).setOnUpdate((float value) =>
+        CCTween.Launch(LeanTween.value(gameObject, effect, 1, autoFinishDuration).setOnUpdate((float value) =>
         {
             effect = value;
         }).setEaseInOutSine(), callback);
